The cluster manager builds its table and tells the caller how many clusters of two or more cells exist, but not where they are. To visit each cluster, the caller has to probe cells one by one with GetCluster. Each probe rewrites the whole 240-entry cluster flag array, and the caller must work out for itself which cells are roots. After a table is built, callers should be able to ask for the number of counted clusters and the root cell of each one. The roots should come in a stable order and be usable directly with GetClusterById.

MakeClusterTable scans the 240 cells in ascending index order. Each colored cell that has no id yet becomes the root of a new cluster, and the recursive TestNeighbor then claims every connected cell of the same color. The size is stored only on the root entry, and the method counts a cluster only when `1 < theClusterSize`. What comes back is just that count. The root indices the method passed through while counting are thrown away.

Any caller that wants to act on each cluster has to rediscover them. The field manager probably loops over cell indices and calls GetCluster(i) for each one. That works, but every GetCluster call goes through GetClusterById, which writes all 240 entries of itsClusterFlag. So a full sweep does 240 × 240 writes to find a handful of clusters. The caller also sees the same cluster once per member cell, not once per cluster. The table builder already knows the roots at the moment it counts them, so it is the natural place to record them.

The code suggests a few ways to do this. I could return the roots through an extra array parameter on MakeClusterTable. That would change a public signature that several call sites and tests use, and every existing call would break. I could also let callers scan RefClusterId(i) == i themselves. That still costs a full pass, and it still includes single-cell clusters that MakeClusterTable deliberately leaves out of its count. Instead I keep a private array of roots filled inside the existing counting branch, plus a stored count. Two small read methods expose them, RefClusterCount and RefClusterRoot, named to match the existing RefClusterId accessor. Nothing a caller passes or receives today changes, and MakeClusterTable still returns the same number.

Sizing comes from the file's own invariants. A cluster is recorded only when its size exceeds 1, so each recorded cluster uses at least two of the 240 cells. At most 120 clusters can ever be recorded, and a fixed array of 120 never overflows. Because the scan is ascending and the root is always the lowest index of its cluster, the recorded roots are in ascending order with no extra sorting. I state that order in the comments because callers can rely on it.

For edge cases, RefClusterRoot returns -1 for a negative number or one at or past the recorded count. That matches how the file already uses -1 for "none", both for edges and for unclaimed ids. Before MakeClusterTable has ever run, the stored count starts at 0, so RefClusterCount returns 0 and every RefClusterRoot call returns -1. I set the stored count only after the scan finishes. A rebuild overwrites the earlier entries in place, and stale slots beyond the new count are never read, because the range check stops at the count. Single-cell groups stay unrecorded, the same as in the returned count.

Take a field where cells 0 and 1 share a color, cell 2 has a different color, cells 40 and 60 share a third color, and everything else is empty. At present MakeClusterTable gives root 0 a size of 2 and counts it. Cell 2 gets size 1 and is skipped. Cell 40 claims 60 through direction 0 and gets size 2. The method returns 2, and the only way to reach 0 and 40 is to probe cells. With the change, the return value is still 2, RefClusterCount() is 2, RefClusterRoot(0) is 0 and RefClusterRoot(1) is 40. GetClusterById(40) then marks cells 40 and 60 and returns 2. RefClusterRoot(2) and RefClusterRoot(-1) both give -1.

Beyond the field declarations, the counting branch and the two new accessors, the comment above the scan loop needs to mention that roots are recorded. I keep the Japanese one-line headers above the new methods in the style of the existing ones. No other behavior moves: link bits, ids, sizes and the flag array are untouched by the recording.

A test should build a small field like the one above and check several things. MakeClusterTable and RefClusterCount agree. The roots come back in ascending order and skip single cells. Each root round-trips through GetClusterById to the expected size. Out-of-range numbers give -1. A second MakeClusterTable on a field with fewer clusters should shrink the count, and the old trailing root should no longer be reachable.

@@ -46,6 +46,13 @@
   private int[] itsLinkIndex;
   private bool[] itsClusterFlag;
 
+  /// <summary>
+  /// Root index of each counted cluster from the last MakeClusterTable, in ascending order. A
+  /// counted cluster has at least 2 cells, so 240 cells hold at most 120 of them.
+  /// </summary>
+  private int[] itsClusterRoot = new int[120];
+  private int itsClusterRootCount = 0;
+
   //-------------------------------------------------
   private void Awake()
   {
@@ -82,7 +89,8 @@
     }
 
     // Cells are scanned upward, so a cluster's id is its lowest index and its size is stored only
-    // on that root. Only clusters of 2 or more cells are counted.
+    // on that root. Only clusters of 2 or more cells are counted, and their roots are recorded in
+    // scan order for RefClusterRoot.
     for(int i = 0; i < 240; i++)
     {
       if (0 <= itsFieldColor[i] && itsClusterTable[i].id < 0)
@@ -110,10 +118,13 @@
 
         if (1 < theClusterSize)
         {
+          itsClusterRoot[theClusterCount] = i;
           theClusterCount++;
         }
       }
     }
+
+    itsClusterRootCount = theClusterCount;
 
     return theClusterCount; // クラスタ数を返す
   }
@@ -199,4 +210,26 @@
   {
     return itsClusterTable[theFieldIndex].id;
   }
+
+  //-------------------------------------------------
+  // 記録したクラスタ数を返す
+  public int RefClusterCount()
+  {
+    // Same value the last MakeClusterTable returned; 0 before the first call.
+    return itsClusterRootCount;
+  }
+
+  //-------------------------------------------------
+  // 番号からクラスタのルートインデックスを返す
+  public int RefClusterRoot(int theClusterNumber)
+  {
+    // theClusterNumber runs from 0 to RefClusterCount() - 1 in ascending root order. The result
+    // can be passed to GetClusterById; -1 is returned outside that range.
+    if (theClusterNumber < 0 || itsClusterRootCount <= theClusterNumber)
+    {
+      return -1;
+    }
+
+    return itsClusterRoot[theClusterNumber];
+  }
 }
